When the page writes output text that is not a JSON object, such as plain text or a JSON array, the log fills with copies of the same parse warning, one for nearly every message check the text goes through. One bad write then looks like a burst of separate failures and buries other entries. Such a write should leave a single warning from these message checks. Which event is raised, if any, must stay the same for every input, including text that is not a valid object but still carries the switch_server message.

The setter recognises messages by asking jsonContains about one property at a time, and jsonContains takes the raw string. Each call runs JObject.Parse on the whole text, looks up one property and compares its text with the expected value. If the parse throws, the catch publishes a warning and the method answers false. The answer is right, but the method has no memory that the same text has just failed, so the next check parses it again and publishes the same warning again.

Take the plain text done. It is neither null nor empty, so it reaches the checks. The unauthorized, dialog_loading_complete and dialog_reset_complete conditions each ask about message and then type, and since the first half is false every time, the second half always runs. That makes six failed parses and six identical warnings before anything else is considered. If no action name is found, which is probable for such text, the new_version check adds a seventh and the switch_server check an eighth. With one shared parse the same write gives one warning, and every one of those checks simply answers false.

The cause is that parsing sits inside the question instead of in front of it. Whether the text is a JSON object is a fact about the write as a whole, so I want to settle it once, directly after the empty-string return, and hand the result to the checks. A small parseJsonObject holds the try and catch and returns null on failure, and jsonContains takes the JObject and treats null as no match. The warning keeps its level, its exception and its message; only the number of them changes.

The tempting shortcut is to return from the setter as soon as the parse fails, and that would change behaviour. The switch_server condition starts with a plain substring test on strOutputParams, which needs no valid JSON. The text [{"message":"switch_server"}] shows it: JObject.Parse rejects an array, so every jsonContains call is false, yet the substring is there, and provided nothing asked for a close first, OnSwitchServer is raised. With an early return that event would be lost. So a failed parse only yields null, the flow carries on, and the substring test stays first in its condition. That input still raises the event, now with one warning from the checks. The action name is also worked out between these checks by code that probably reads the text by its own rules, which is one more reason not to cut the path short.

Another option is to leave jsonContains alone and remember the last string that failed in a field. That would silence the repeats, but it adds state to an object that is reused between dialogs, and a later write of the same bad text would then go unlogged. A local variable in the setter has exactly the lifetime of one write, which is what I want.

For valid input nothing differs except the amount of work. {"type":"dialog_loading_complete"} is parsed four times today, twice for unauthorized and twice for its own check, and then raises OnDialogLoadingComplete. With the shared object it is parsed once and raises the same event. A missing property still gives a null token and hence false, and a property holding JSON null gives a token whose text is empty, which equals none of the expected values. The comparison remains exact and case-sensitive.

The signature change to jsonContains is safe because the method is private. The forms that host this object read OutputParameters back and subscribe to its events; the stored value is untouched, so they get what they get today. The summary on jsonContains says that invalid JSON is logged there, which stops being true, so that sentence has to move to the parsing helper.

A test can work through OutputParameters with handlers attached: done raises none of the three dialog or unauthorized events, the array above still raises OnSwitchServer, and {"type":"dialog_loading_complete"} raises its event once. The point to pin down is that a malformed write gives one warning from the message checks. Whether Log can be observed from a test still has to be checked, and so does whether the action-name code logs a warning of its own for such text; if it does, the count must allow for it.

@@ -73,19 +73,22 @@
  			string strOutputParams = _returnParameters as string;
 			if(string.IsNullOrEmpty(strOutputParams))
 				return;
+			// Parsed once, so that malformed text is logged once and not by every check. The
+			// checks still run then, because switch_server is also looked for in the raw text.
+			JObject outputObject = parseJsonObject(strOutputParams);
 			// Checks run in order and the first match returns, so a message matching several
 			// checks raises only the first event.
-			if (jsonContains(strOutputParams, "message", "unauthorized") || jsonContains(strOutputParams, "type", "unauthorized"))
+			if (jsonContains(outputObject, "message", "unauthorized") || jsonContains(outputObject, "type", "unauthorized"))
 				{
 					OnUnauthorized?.Invoke(this, new EventArgs());
 					return;
 				}
-			if (jsonContains(strOutputParams, "message", "dialog_loading_complete") || jsonContains(strOutputParams, "type", "dialog_loading_complete"))
+			if (jsonContains(outputObject, "message", "dialog_loading_complete") || jsonContains(outputObject, "type", "dialog_loading_complete"))
 			{
 				OnDialogLoadingComplete?.Invoke(this, new EventArgs());
 				return;
 			}
-			if (jsonContains(strOutputParams, "message", "dialog_reset_complete") || jsonContains(strOutputParams, "type", "dialog_reset_complete"))
+			if (jsonContains(outputObject, "message", "dialog_reset_complete") || jsonContains(outputObject, "type", "dialog_reset_complete"))
 			{
 				OnDialogResetComplete?.Invoke(this, new EventArgs());
 				return;
@@ -101,7 +104,7 @@
 					FileUtil.IsNumeric(browseOutputParameters.action))
 					bTrigger = true;
 			}
-			else if (jsonContains(strOutputParams, "message", "new_version"))
+			else if (jsonContains(outputObject, "message", "new_version"))
 			{
 				bTrigger = true;
 			}
@@ -113,7 +116,7 @@
 			}
 
 			// Reached only when no close trigger matched.
-			if (strOutputParams.Contains("\"message\":\"switch_server\"") || jsonContains(strOutputParams, "message", "switch_server"))
+			if (strOutputParams.Contains("\"message\":\"switch_server\"") || jsonContains(outputObject, "message", "switch_server"))
 			{
 				OnSwitchServer?.Invoke(this, new EventArgs());
 				return;
@@ -128,24 +131,33 @@
 
 		/// <summary>
 		/// True only when the property's text equals the value exactly, e.g.
-		/// {"type":"unauthorized"} for ("type", "unauthorized"). Invalid JSON is logged as a
-		/// warning and gives false.
+		/// {"type":"unauthorized"} for ("type", "unauthorized"). A null object, as returned by
+		/// parseJsonObject for malformed text, gives false.
 		/// </summary>
-		private bool jsonContains(string json, string target_property, string value)
+		private bool jsonContains(JObject json, string target_property, string value)
 		{
-			bool value_bool = false;
+			if (json == null)
+				return false;
 
+			JToken token = json[target_property];
+			return token != null && value == token.ToString();
+		}
+
+		/// <summary>
+		/// Returns null when the text is not a JSON object (plain text, an array, broken JSON)
+		/// and logs that as a warning.
+		/// </summary>
+		private JObject parseJsonObject(string json)
+		{
 			try
 			{
-				JToken token = JObject.Parse(json)[target_property];
-				if (token != null)
-					value_bool = value == token.ToString();
+				return JObject.Parse(json);
 			}
 			catch (Exception e)
 			{
 				Log.PublishException(ExceptionType.Warn, e, e.Message);
+				return null;
 			}
-			return value_bool;
 		}
 
         public void Close()
